When a test on the stand-in host goes wrong, the helpers say too little about why. A queued answer with no matching button, a missing top bar item or an absent widget area fails with only a generic sequence error. A refused press, a form that never opens and a queued answer or fill-in that is never used leave no trace at all. The test output and failure messages should state what was expected and what the host showed instead. Return values, exception types and the choice of button must stay as they are.

These helpers sit between the tests and a host with windows, forms and message boxes, so when a test fails the useful question is what that host was showing at the time. Today the code rarely answers it. It records the text of each message box, writes it with a "[dialog]" prefix, and otherwise either throws whatever LINQ throws or returns a bare value. I want each of these points to say what it looked for and what it found.

The message box handler is the clearest case. It takes the next queued answer, or the first button's result when the queue is empty, and then calls First with a predicate over the buttons. Suppose a test queues Yes and the box that appears has only an OK button. The text is written, Yes leaves the queue, and First throws an InvalidOperationException that says only that no element matches. Neither the answer nor the buttons on offer appear in it, and the reader has to work out that the wrong box came up.

With the new code the same input gives a message saying there is no button for the answer Yes, quoting the box's text and listing OK as the only button. I write that to the console and also throw it as an InvalidOperationException. Doing both is deliberate: this method handles a dialog from the message loop, so the exception probably does not always surface in the test that caused it, whereas the console line is there in any case. The box stays unpressed and the answer stays consumed, as now.

When a button does match, I also write which answer was given and whether it came from the queue or was the default first button. That distinction matters because a default press looks exactly like a deliberate one today. If a test queues No but an unexpected box comes first, No goes to the wrong box and the intended one gets its first button. Two lines reading "answered No (queued)" and "answered Yes (first button)" make the shift visible at once. The default can never end in the failure branch, since the first button always matches its own result.

The opposite mistake is an answer nobody asks for. Dispose only disposes the timer, so a queue that still holds Yes, or a Fill action that no dialog window ever used, disappears silently. I report both there. I considered throwing, which would be stricter, but a test may well queue an answer for a box that appears only under some conditions, and an exception from Dispose can hide the failure that really matters. A console line is enough for somebody reading a failed run.

Press returns false as soon as an event comes back with BubbleEvent off. That result is right and callers rely on it; some assert that a press succeeds. But a failed assertion then shows only that true was expected. The module normally explains a refusal to the user, so I add the client's status bar and message box texts to a line naming the item and whether the refusal came before or after the action. For item "1" refused in the first pass, the value is still false, and the output now begins with "[host] pressing item 1 was refused before the action". I leave the form's type out, because after the action a handler may have closed the form, and a diagnostic must not touch something that could fail.

WaitForForm polls up to 200 times with a 50 millisecond sleep and then returns whatever the lookup gives, which is null when the form never came. Callers use the result directly, so the visible failure is a null reference somewhere after a wait of about ten seconds. I keep returning null, since turning the timeout into an exception would change what the method promises to any caller that checks for absence. Instead I write the type waited for, how many client forms are open, the type of the active one and the same client texts. A form found in time produces no output.

The last two are lookups that do throw. Area ends in Single, which fails with a bare sequence error whether there is no widget area window or more than one. I count the matches and throw an InvalidOperationException giving the count and the windows open now. ClickTopBar uses First on the trimmed text and the Available flag, so asking for "Clocks" when that tab is absent or unavailable again gives a bare sequence error. The new message quotes the text asked for and lists every item, marking the ones that are not available, because present but not available and absent altogether point to quite different causes.

In both lookups I keep InvalidOperationException because that is what Single and First already throw. Only the message differs, so anything that happens to expect the type still gets it. The comparison in ClickTopBar is unchanged, the first match is still the one clicked, and TopBar is still read once per call.

The descriptions are shared, so I put them in one small internal static class, HostState, rather than repeating the joins in each helper. It could also be a set of internal static methods on the test base class, as Descendants is, but Dialogs is a separate class and needs the list formatting too. An empty list reads as "none", so a message never ends in a dangling colon. The console calls themselves stay plain Console.WriteLine in the style already used, with "[dialog]" for the message box side and "[host]" for the rest.

I join the status bar and message box texts with string.Join directly, as they are probably plain string collections. They are cleared from time to time, so the description speaks of what was said since the last clearing and not of the whole run. I also make sure the active form is only asked for when at least one client form is open, and allow for it being null, so that a timed-out wait still ends in null and not in a new error from the reporting.

If I pin any of this down with a test, it should be the failure contracts: a queued answer with no button names the answer and the buttons, a missing top bar text raises InvalidOperationException quoting that text, and a wait for an unknown type still yields null. The exact wording of the console lines is for people to read, and I would not assert on it. Existing tests should need no change, as every successful path returns and presses what it does now.

@@ -89,6 +89,39 @@
         }
     }
 
+    /// <summary>
+    /// Describes what the host shows, for the test output and for the messages of failed lookups.
+    /// </summary>
+    internal static class HostState
+    {
+        /// <summary>The Windows Forms windows open now, each with its type and caption.</summary>
+        public static string Windows()
+        {
+            return List(WinForms.Application.OpenForms.Cast<WinForms.Form>().Select(x => x.GetType().Name + " \"" + x.Text + "\""));
+        }
+
+        /// <summary>The number of client forms open now and the type of the active one.</summary>
+        public static string ClientForms(Application app)
+        {
+            if (app.Forms.Count == 0) return "none";
+            var active = B1Form.ActiveForm;
+            return app.Forms.Count + ", active " + (active == null ? "unknown" : active.TypeEx);
+        }
+
+        /// <summary>What the client told the user since these texts were last cleared.</summary>
+        public static string ClientTexts(Application app)
+        {
+            return "status bar: [" + string.Join(" | ", app.StatusBarTexts) + "], message boxes: [" + string.Join(" | ", app.MessageBoxTexts) + "]";
+        }
+
+        /// <summary>The texts on one line, or "none".</summary>
+        public static string List(IEnumerable<string> texts)
+        {
+            var list = texts.ToList();
+            return list.Count == 0 ? "none" : string.Join(", ", list);
+        }
+    }
+
     [CollectionDefinition("host")]
     public class HostCollection : ICollectionFixture<HostFixture>
     {
@@ -129,14 +162,26 @@
                 Console.WriteLine("[dialog] " + text);
                 Texts.Add(text);
                 var buttons = ((WinForms.Button[])form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Where(b => b != null).ToList();
-                var answer = Answers.Count > 0 ? Answers.Dequeue() : buttons.First().DialogResult;
-                buttons.First(b => b.DialogResult == answer || b.Text.Replace("&", "") == answer.ToString()).PerformClick();
+                var queued = Answers.Count > 0;
+                var answer = queued ? Answers.Dequeue() : buttons.First().DialogResult;
+                var button = buttons.FirstOrDefault(b => b.DialogResult == answer || b.Text.Replace("&", "") == answer.ToString());
+                if (button == null)
+                {
+                    // Also written out: an exception from a timer does not always reach the test.
+                    var problem = "no button for the answer " + answer + " to \"" + text + "\"; buttons: " + HostState.List(buttons.Select(b => b.Text.Replace("&", "")));
+                    Console.WriteLine("[dialog] " + problem);
+                    throw new InvalidOperationException(problem);
+                }
+                Console.WriteLine("[dialog] answered " + answer + (queued ? " (queued)" : " (first button)"));
+                button.PerformClick();
             }
         }
 
         public void Dispose()
         {
             _timer.Dispose();
+            if (Answers.Count > 0) Console.WriteLine("[dialog] queued answers never asked for: " + HostState.List(Answers.Select(x => x.ToString())));
+            if (Fill != null) Console.WriteLine("[dialog] no dialog window was shown to be filled in");
         }
     }
 
@@ -180,7 +225,11 @@
             {
                 var pVal = new B1ItemEvent(new ItemEvent { FormUID = form.UniqueID, FormTypeEx = form.TypeEx, ItemUID = itemUid, FormMode = (int)form.Mode, EventType = BoEventTypes.et_ITEM_PRESSED, BeforeAction = before, ActionSuccess = true }, true);
                 (module ?? Module).EventItem(pVal, form);
-                if (!pVal.BubbleEvent) return false;
+                if (!pVal.BubbleEvent)
+                {
+                    Console.WriteLine("[host] pressing item " + itemUid + " was refused " + (before ? "before" : "after") + " the action; " + HostState.ClientTexts(App));
+                    return false;
+                }
             }
             return true;
         }
@@ -189,7 +238,12 @@
         protected B1Form WaitForForm(string formType)
         {
             for (var i = 0; i < 200 && B1Form.GetFirstFormOfType(formType) == null; i++) System.Threading.Thread.Sleep(50);
-            return B1Form.GetFirstFormOfType(formType);
+            var form = B1Form.GetFirstFormOfType(formType);
+            if (form == null)
+            {
+                Console.WriteLine("[host] no form of type " + formType + " was opened in time; client forms open: " + HostState.ClientForms(App) + "; " + HostState.ClientTexts(App));
+            }
+            return form;
         }
 
         /// <summary>The widget area window beside the client's main menu.</summary>
@@ -197,7 +251,10 @@
         {
             get
             {
-                return WinForms.Application.OpenForms.OfType<B1Dashboard.Control.B1ClientArea>().Single();
+                var areas = WinForms.Application.OpenForms.OfType<B1Dashboard.Control.B1ClientArea>().ToList();
+                if (areas.Count != 1)
+                    throw new InvalidOperationException("Expected one widget area window but found " + areas.Count + "; open windows: " + HostState.Windows());
+                return areas[0];
             }
         }
 
@@ -214,7 +271,14 @@
         /// <summary>Presses the top bar's item with this text (a view tab's text is padded with spaces).</summary>
         protected void ClickTopBar(string text)
         {
-            TopBar.First(x => (x.Text ?? "").Trim() == text && x.Available).PerformClick();
+            var items = TopBar;
+            var item = items.FirstOrDefault(x => (x.Text ?? "").Trim() == text && x.Available);
+            if (item == null)
+            {
+                var found = items.Select(x => "\"" + (x.Text ?? "").Trim() + "\"" + (x.Available ? "" : " (not available)"));
+                throw new InvalidOperationException("The top bar has no available item \"" + text + "\"; its items: " + HostState.List(found));
+            }
+            item.PerformClick();
         }
 
         /// <summary>The controls of type T in the documents of the view shown.</summary>
